Code that runs the relationship history command has no way to learn when the read-only dialog has been closed. The dialog reports its closing to the command, but the command only releases the dialog's view model and tells nobody else. A caller that wants to restore a selection or continue a sequence afterwards has nothing to wait for.

Let callers optionally hand `Execute` an action as a third argument, run once when the dialog opened by that call closes, after the view model has been released. Running the command without it must behave as it does today.

`ShowView` hands `ShowDialog` a callback, and that callback is the only place where this command learns that the dialog is gone. Today its body does one thing: it removes `viewModelToShow` from `ViewModelFactory`. The information that the dialog has closed ends there. Because closing is reported through a callback, `ShowDialog` probably returns while the dialog is still open, so a caller cannot treat the return of `Execute` as the end of the viewing either.

The natural entry point is `Execute`, since that is what a caller already uses. I add an overload with a third parameter, `closed`, of type `Action`. It takes no argument because the caller already holds the entry it passed in, and the dialog result is deliberately ignored in this command, so forwarding it would suggest a meaning that a read-only dialog does not have. A public event would be the other option, but it would fire for every dialog the command instance opens, and each subscriber would have to work out which closing was its own and then unsubscribe. An action tied to one call avoids both problems.

The awkward part is that `ShowView` receives only the dialog model, and its signature is fixed by the base class. The action therefore has to travel in a field, `_closedCallback`, between the overload and `ShowView`. I keep that field as short-lived as possible: `ShowView` copies it to a local and clears it before calling `ShowDialog`, and the lambda captures the local. If the dialog is shown without blocking and another entry is opened meanwhile, each dialog keeps its own action. If showing does block and the command is run again from inside, the inner call does not inherit the outer action.

The overload also clears the field in a `finally`. Without that, a call that fails or stops before `ShowView` would leave its action behind, and the next ordinary call would hand it to an unrelated dialog. It also follows that `closed` is not run when no dialog is shown, which I state in the parameter documentation. This design relies on the base `Execute` reaching `ShowView` before it returns. That is probably so, but it still has to be checked in the framework, because a deferred `ShowView` would find the field already empty.

Take a caller that sets `done` to false and wants it true after entry A is closed. With the present lines, closing A removes the dialog model and `done` stays false, since nothing else is run. With the new lines, calling `Execute(entryA, view, () => done = true)` leaves `done` false while the dialog is open; on closing, the model is removed first and then `done` becomes true. If entry B is opened next with the two-argument call, `ShowView` reads null from the field, so closing B only removes its model, exactly as now.

The order inside the callback matters. Removing the instance first means an action that opens the same entry again starts after the old model has been released, and an action that throws cannot prevent the release. Passing null for `closed` is harmless, because the callback tests the local before running it, and the result matches the two-argument call. Whether the command is offered at all is untouched: the `CreateRevisions` condition stays where it is.

Tests should use a view service that stores the callback and triggers it on demand. They should pin that the action does not run before closing, runs once afterwards, and runs after the removal. Two entries opened with different actions and closed in reverse order should each trigger only their own. A call that throws before the dialog is shown, followed by a plain call, should leave the first action unrun. The file's opening comment describes what happens on closing, so it needs to mention the new possibility too.

@@ -2,8 +2,10 @@
  * Opens an artifact relationship dialog in read-only mode, queried with the selected history entry
  * as its context, and is offered only when the session allows revisions. The dialog model is
  * queried, marked read-only and shown. Its instance is removed from the view model factory when
- * the dialog closes.
+ * the dialog closes. Code that runs the command can pass an action that is run once after that
+ * removal.
  */
+using System;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -16,6 +18,9 @@
     [IsSessionContextIndependent]
     public class ArtifactRelationshipHistoryEntryViewShowCommand : ProceedToNextViewCmd<ArtifactRelationshipHistoryEntryViewModel, ArtifactRelationshipDialogModel>
     {
+        // Carries the action of the running Execute call to ShowView, which takes it over for
+        // the dialog it opens. It is null at all other times.
+        private Action _closedCallback;
         
 		#region Overrides of ViewProceedingCmd<ArtifactRelationshipHistoryEntryViewModel>
 
@@ -31,6 +36,31 @@
             return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
         }
 		#endregion  Overrides of ViewProceedingCmd<ArtifactRelationshipHistoryEntryViewModel>
+
+		
+		#region Execution with notification on close
+
+        /// <summary>
+        /// Opens the dialog for the history entry and runs an action when that dialog closes.
+        /// </summary>
+        /// <param name="contextViewModel">The history entry to show.</param>
+        /// <param name="contextView">The view the command is run from.</param>
+        /// <param name="closed">Run once after the dialog has closed and its view model has been
+        /// released. Not run when no dialog is shown. May be null.</param>
+        public void Execute(ArtifactRelationshipHistoryEntryViewModel contextViewModel, object contextView, Action closed)
+        {
+            _closedCallback = closed;
+            try
+            {
+                Execute(contextViewModel, contextView);
+            }
+            finally
+            {
+                // If no dialog was shown, the action must not be left for the next call.
+                _closedCallback = null;
+            }
+        }
+		#endregion  Execution with notification on close
 
 		
 		#region Overrides of ProceedToNextViewCmd<ArtifactRelationshipHistoryEntryViewModel,ArtifactRelationshipDialogModel>
@@ -53,12 +83,21 @@
 
 		protected override void ShowView(ArtifactRelationshipDialogModel viewModelToShow)
         {
+            // Taken over before showing, so that each dialog keeps its own action.
+            var closedCallback = _closedCallback;
+            _closedCallback = null;
+
             ViewModelService.ViewService.ShowDialog(viewModelToShow, 
                 callback: result =>
                               {
                                   // The dialog result is ignored, so the instance is released from
                                   // the factory however the dialog was closed.
                                   ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+
+                                  if (closedCallback != null)
+                                  {
+                                      closedCallback();
+                                  }
                               });
         }
 		#endregion  Overrides of ProceedToNextViewCmd<ArtifactRelationshipHistoryEntryViewModel,ArtifactRelationshipDialogModel>
